GetOrientation judges a screen almost entirely by its width. An 800x480 or 400x240 screen raises "Unknown orientation", although the same panel held upright at 480x800 or 240x400 is accepted. 320x320 and 320x480 are both reported as landscape, and 480x320 as square. Forms that pick a layout by orientation then fail or choose the wrong one.

Orientation should follow from both sides: square only when they are equal, otherwise landscape or portrait by the longer side. Wide landscape screens with a height of 240 or 480 should be recognised, at 96 and 192 DPI. Sizes accepted today keep their DPI; other unknown sizes still throw.

GetOrientation reads the width and height and then walks a chain of tests on the width: 240, 320, 480, 640, and an InvalidOperationException for anything else. The height is consulted only in the 240 and 480 branches, where it separates square from portrait. In the 320 and 640 branches it plays no part, and the comment above the chain says so outright.

That has two consequences with one cause. First, a screen whose long side is neither 320 nor 640 works upright and breaks when turned. At 480x800 the width matches 480 and the height is above 480, so the answer is VgaPortrait. Turned to 800x480, the width matches nothing and the method throws with "Unknown orientation with size 800x480". The pair 240x400 and 400x240 behaves the same way in the QVGA range.

Second, the shape itself can be wrong even when nothing throws. 320x320 has equal sides, yet the 320 branch returns QvgaLandscape. 320x480 is taller than it is wide and gets the same answer. In the other direction, 480x320 passes the test for a height of at most 480 and is called VgaSquare, though it is clearly landscape.

This matters beyond the method, because several forms switch on GetOrientation to choose their layout and GetDpi switches on it too. A device turned to 800x480 therefore loses its DPI along with its orientation, so code that only wants a scale for a font or a margin fails as well.

The method really answers two questions at once: which size class the screen belongs to, and which shape it has. The width chain mixes them, so a gap in one becomes a gap in the other. I want to separate them. The class decides between the Vga and Qvga members, and a plain comparison of width and height decides between square, landscape and portrait.

For the shape there is little to weigh. Equal sides mean square, a larger width means landscape, and what remains is portrait. This also changes a 240-wide screen with a height below 240, which counts as square today and becomes landscape. I accept that because it is the same mistake as 480x320, and keeping a special case for it would leave the rule inconsistent.

The class needs more care, since the DPI hangs on it. The tempting rule is to look only at the shorter side, which would make the class independent of rotation. But 480x320 yields a Vga member today and so 192 DPI, while its shorter side is 320, which would push it into the QVGA class and halve every scaled measure. 640x240 would shift likewise. Changing the scale for sizes that already get an answer is not what this fix is for.

So a known width keeps settling the class exactly as it does now: 240 or 320 for QVGA, 480 or 640 for VGA. Only when the width is unknown does the height get a say, and then it must equal the short side of a class while the width is larger than the height. That admits 800x480 and 854x480 as VGA and 400x240 as QVGA. The condition on the width keeps a narrow screen such as 176x240 out, and it goes on throwing.

The order of the two class checks matters. A 640x240 screen fits VGA by its width, but it also fits the wide QVGA rule, because its height is 240 and it is wider than that. Asking about VGA first keeps it VgaLandscape, as it is today. The same goes for 480x240, whose class stays VGA while its shape moves from square to landscape. I put a comment on that order, because swapping the two checks would look harmless to a later reader.

Taking 800x480 through the new logic: the width is neither 480 nor 640, the height equals 480 and the width is greater, so it is VGA; the sides differ and the width is larger, so the result is VgaLandscape instead of an exception. GetDpi then gives 192, the value the same panel has at 480x800. For 320x320 the VGA check fails on both the width and the height, the QVGA check matches the width, and the equal sides give QvgaSquare where the present chain gives QvgaLandscape. Its DPI stays 96.

I considered simply adding 400 and 800 to the chain of widths. That would cover two panels and leave the next one, such as 854x480, throwing again, and it would do nothing for the squares and portraits reported as landscape. Working from the short side of the class handles the whole family of wide screens without a list of long sides to maintain.

GetDpi can keep its switch. It already maps every QVGA orientation to 96 and every VGA orientation to 192, and no new enum member is involved, so callers that switch on the existing six need no new case. What they may notice is a different existing member for the sizes whose shape was wrong. It is worth checking that the forms have sensible branches for the square and portrait members, since a 320-wide screen can now reach them.

Some documentation has to follow. The summary of GetScreenWidth lists four widths as if they were the only possible ones, which is not true of a wide screen in landscape. The comment in GetDpi should say how a wide screen gets its value, and the summary of GetOrientation should state the rule for the shape. The signatures stay as they are, and the final throw with its message text stays in place for sizes that fit neither class.

A test should pin the familiar sizes first: 240x320, 320x240, 240x240, 480x640, 640x480 and 480x480 each keep the member they get now. Then come the corrected ones: 320x320 as QvgaSquare, 320x480 as QvgaPortrait, 480x320 as VgaLandscape, 400x240 as QvgaLandscape and 800x480 as VgaLandscape. 640x240 belongs there too, to guard the order of the checks, along with 176x220 and 176x240 as sizes that still throw. Because the size comes from a native call, such a test probably has to run on emulator images with those resolutions.

@@ -8,6 +8,26 @@
     /// </summary>
     public sealed class OrientationAware
     {
+        /// <summary>
+        /// Shorter side of a QVGA screen in pixels.
+        /// </summary>
+        private const int QvgaShortSide = 240;
+
+        /// <summary>
+        /// Longer side of a QVGA screen in pixels.
+        /// </summary>
+        private const int QvgaLongSide = 320;
+
+        /// <summary>
+        /// Shorter side of a VGA screen in pixels.
+        /// </summary>
+        private const int VgaShortSide = 480;
+
+        /// <summary>
+        /// Longer side of a VGA screen in pixels.
+        /// </summary>
+        private const int VgaLongSide = 640;
+
         /// <summary>
         /// Provides identifiers for system settings.
         /// </summary>
@@ -33,7 +53,26 @@
         public static extern int GetSystemMetrics(SystemMetric nIndex);
 
         /// <summary>
-        /// Gets the zoom factor compared to an 240x320 Pocket PC (e.g. a 480x640 device returns 2).
+        /// Tells whether a screen belongs to the size class with the given sides.
+        /// </summary>
+        /// <param name="width">Screen width in pixels.</param>
+        /// <param name="height">Screen height in pixels.</param>
+        /// <param name="shortSide">Shorter side of the size class in pixels.</param>
+        /// <param name="longSide">Longer side of the size class in pixels.</param>
+        /// <returns>true if the screen belongs to the size class, otherwise false.</returns>
+        private static bool IsInSizeClass(int width, int height, int shortSide, int longSide)
+        {
+            // A known width settles the class, whatever the height.
+            if (width == shortSide || width == longSide)
+            {
+                return true;
+            }
+            // A wide screen in landscape keeps the short side of its class as height, e.g. 800x480.
+            return height == shortSide && width > height;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor compared to an 240x320 Pocket PC (e.g. a 480x640 or 800x480 device returns 2).
         /// </summary>
         /// <returns>Zoom factor.</returns>
         public static int GetFactor()
@@ -51,7 +90,8 @@
         public static int GetDpi()
         {
             // DPI is inferred from the size class, not queried. Every QVGA orientation maps to 96
-            // and every VGA orientation to 192.
+            // and every VGA orientation to 192. A wide screen in landscape gets its class from the
+            // height, so 800x480 gives 192 just like 480x800.
             switch (GetOrientation())
             {
                 case ScreenOrientation.QvgaLandscape:
@@ -73,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets the screen width (240 px, 320 px, 480 px or 640 px).
+        /// Gets the screen width (e.g. 240 px, 320 px, 480 px, 640 px or 800 px).
         /// </summary>
         /// <returns>Screen width</returns>
         public static int GetScreenWidth()
@@ -93,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the current screen orientation.
+        /// Gets the current screen orientation. A screen is square only if both sides are equal,
+        /// otherwise the longer side decides between landscape and portrait.
         /// </summary>
         /// <returns><see cref="ScreenOrientation"/> value.</returns>
         /// <exception cref="System.InvalidOperationException">Unknown screen size.</exception>
@@ -102,38 +143,24 @@
             int width = GetScreenWidth();
             int height = GetScreenHeight();
 
-            // Only the width is matched exactly. Height only separates square from portrait, and
-            // widths 320 and 640 count as landscape whatever the height. Example: 240x320 is
-            // QvgaPortrait and 240x240 is QvgaSquare. Any other width throws.
-            if (width == 240)
+            // The size class picks between the VGA and QVGA members, comparing both sides picks
+            // the shape. VGA goes first so that widths 480 and 640 stay VGA at height 240.
+            // Example: 800x480 is VgaLandscape and 320x320 is QvgaSquare. Other sizes throw.
+            if (IsInSizeClass(width, height, VgaShortSide, VgaLongSide))
             {
-                if (height <= 240)
+                if (width == height)
+                {
+                    return ScreenOrientation.VgaSquare;
+                }
+                return width > height ? ScreenOrientation.VgaLandscape : ScreenOrientation.VgaPortrait;
+            }
+            if (IsInSizeClass(width, height, QvgaShortSide, QvgaLongSide))
+            {
+                if (width == height)
                 {
                     return ScreenOrientation.QvgaSquare;
                 }
-                else
-                {
-                    return ScreenOrientation.QvgaPortrait;
-                }
-            }
-            else if (width == 320)
-            {
-                return ScreenOrientation.QvgaLandscape;
-            }
-            else if (width == 480)
-            {
-                if (height <= 480)
-                {
-                    return ScreenOrientation.VgaSquare;
-                }
-                else
-                {
-                    return ScreenOrientation.VgaPortrait;
-                }
-            }
-            else if (width == 640)
-            {
-                return ScreenOrientation.VgaLandscape;
+                return width > height ? ScreenOrientation.QvgaLandscape : ScreenOrientation.QvgaPortrait;
             }
             throw new InvalidOperationException(string.Format("Unknown orientation with size {0}x{1}", width, height));
         }
